Bulk removal of result notices can send different deletion handles or instance ids from those the caller asked for, if the underlying collections change after the call. The request should always carry what was passed at call time, so the right notices get removed.

RemoveResultNotices takes its handles and ids as IEnumerable and never copies them. It runs deletionHandles.Count() to test for emptiness, then puts the same enumerable object into the parameter dictionary, and does likewise with the three id sequences. The handles are therefore read at least twice if the request goes out: once for the test and again when the body is built. I have not confirmed when PerformRemoteCall reads the dictionary, but with a retry flag it probably can read it after this method returns, perhaps more than once.

Take a caller that passes a List<long> holding 11 and 12, then clears that list as it empties its own view. Under the present lines the count is 2, so the early return is skipped, but the dictionary holds the caller's own list, and a later read finds it empty. A lazy Select over a notice collection behaves the same way, since each read runs the query again. With a copy taken on entry, the body holds 11 and 12 whatever happens to the source afterwards.

I copy with ToList, since System.Linq already serves this method through Count(). Swapping Count() for Any() would only shorten the first pass and leave the second one exposed. Serializing to JSON strings, as the comment says GetTotalAttack does, would also freeze the values, but it would change what the server receives. The three id sequences need the same treatment, because a handle list that is frozen while its ids drift is just as wrong.

A null or empty handle sequence must still invoke success with null and send nothing. A null id sequence must still be left out, and an empty one still included. The values now arrive as lists whatever the caller passed; the client probably treats them like any other enumerable, but that is worth checking. A test should pass mutable lists, clear them straight after the call, and assert that the request still carries the original handles and ids.

@@ -200,9 +200,10 @@
     bool retry = true)
   {
     // A null or empty handle list ends here without any request. In that case success, if given,
-    // is invoked at once with null, so it must accept a null JObject. Count() enumerates the whole
-    // sequence just to test for emptiness.
-    if (deletionHandles == null || deletionHandles.Count() <= 0)
+    // is invoked at once with null, so it must accept a null JObject. The handles are copied first,
+    // so the emptiness test and the request work on the same values.
+    List<long> handles = deletionHandles != null ? deletionHandles.ToList() : null;
+    if (handles == null || handles.Count <= 0)
     {
       if (success != null)
       {
@@ -211,27 +212,28 @@
       return;
     }
 
-    // The handle and id sequences are added as the enumerable objects themselves, not serialized
-    // to JSON strings as in GetTotalAttack. Each id list is added only when it is non-null, so an
-    // empty but non-null list is still included.
+    // The handle and id sequences are added as list copies, not serialized to JSON strings as in
+    // GetTotalAttack, so a caller changing its collections after this call does not alter the
+    // request. Each id list is added only when it is non-null, so an empty but non-null list is
+    // still included.
     var param = new Dictionary<string, object>()
     {
-      { "deletion_handles", deletionHandles },
+      { "deletion_handles", handles },
     };
 
     if (combatInstanceIds != null)
     {
-      param.Add("combat_instance_ids", combatInstanceIds);
+      param.Add("combat_instance_ids", combatInstanceIds.ToList());
     }
 
     if (scoutInstanceIds != null)
     {
-      param.Add("scout_instance_ids", scoutInstanceIds);
+      param.Add("scout_instance_ids", scoutInstanceIds.ToList());
     }
 
     if (gatheringInstanceIds != null)
     {
-      param.Add("gathering_instance_ids", gatheringInstanceIds);
+      param.Add("gathering_instance_ids", gatheringInstanceIds.ToList());
     }
 
     KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/combat/remove_result_notices", param, success, failure: failure, retry: retry);
